Let the result for accepting a lab lock take its session id when it is created, as every other result class does. Today it must be assigned afterwards and is easily forgotten. Creating it without a session id must keep working, and the response sent to clients must not change.

wsAcceptLabLockResult has no constructor of its own, so the only way to make one is the implicit parameterless form. SessionId then starts at its default, and whoever builds the result has to remember a separate assignment. The comment at the top of the file names this class as the one exception to the rule that a result takes its session id at creation. The cost of forgetting is quiet: code reading the result through IResult gets an empty Guid, and nothing fails at the point of the mistake.

I want a constructor taking a Guid, the same shape the other results have. Declaring it alone would remove the implicit parameterless constructor and break any code that creates the object first and fills it in later. Such code probably exists, since that is the only form available now, so I declare the parameterless one explicitly as well. Making the session id mandatory would be more uniform, but it would force changes on that code for little gain.

With the present class, new wsAcceptLabLockResult() gives a SessionId equal to Guid.Empty, and new wsAcceptLabLockResult(id) does not compile. Afterwards the first still gives Guid.Empty and the second gives id. Passing Guid.Empty explicitly is accepted and matches the parameterless result. In both forms Status and the other properties start at their defaults, so they still need filling in.

The wire contract is not affected. SessionId on this class is not a data member and I leave it that way; constructors are not part of a data contract, and the serializer does not run them when it reads a message. Two comments would become false, the file header and the class summary, so both need rewording. A test should pin down that each constructor yields the expected SessionId, and that a serialized response still carries no SessionId even when one was passed in.

@@ -1,8 +1,9 @@
 /*
  * Declares the response objects of the SOAP service, one class per operation, each marked
- * [DataContract] and implementing IResult. Every class except wsAcceptLabLockResult takes the
- * session id in its constructor. Code that builds a result therefore fixes the session at
- * creation, then fills Status and any payload. Only [DataMember] properties travel over the wire,
+ * [DataContract] and implementing IResult. Every class takes the session id in a constructor;
+ * wsAcceptLabLockResult can also be created without one. Code that builds a result can therefore
+ * fix the session at creation, then fill Status and any payload. Only [DataMember] properties
+ * travel over the wire,
  * so OperationSuccessful is never sent, and neither is SessionId on wsAcceptLabLockResult. The
  * data contract serializer does not run these constructors when it reads a message, so on the
  * receiving side SessionId comes from the message itself.
@@ -547,11 +548,24 @@
   }
 
   /// <summary>
-  /// This class has no constructor, so SessionId and every other property start at their defaults
-  /// and must be assigned after creation.
+  /// The session id can be given at creation or assigned later. Every other property starts at its
+  /// default either way and must be assigned after creation.
   /// </summary>
   [DataContract]
   public class wsAcceptLabLockResult : IResult {
+    /// <summary>
+    /// Leaves SessionId at its default, for code that assigns the session after creation.
+    /// </summary>
+    public wsAcceptLabLockResult() {
+    }
+
+    /// <summary>
+    /// The session id set here stays in-process, because on this class it is not a data member.
+    /// </summary>
+    public wsAcceptLabLockResult(Guid sessionId) {
+      SessionId = sessionId;
+    }
+
     [DataMember]
     public AcceptLabLockResultCode Status { get; set; }
 
